When the example host plays Outlook, it can select only a mail, the first three contacts or the last contact. Nobody can try the add-in with one contact that has a single fax number, or with a mix that includes the contact with two. Any other word quietly selects the last contact, so a typing mistake looks like a valid run. Let the user give contact numbers, such as 1,4, in place of the word. Refuse a selection that makes no sense with a message and exit code 2, before anything is set up. The three existing words must keep working.

The Outlook form of the command line takes a selection as its third argument, and the usage comment offers mail, contacts and contact. In the `Outlook` method the mail case has its own branch, and everything else falls to one conditional expression: if the word is contacts, take the first three, otherwise skip three and select what remains. With the four contacts the usage comment describes, what remains is the last one, the contact with two fax numbers.

That leaves two gaps with one cause. The useful combinations are out of reach: a single contact with one number, or one of those together with the contact that has two. And because the expression has only one test, every unknown word means the same as contact. Someone who types 1,4 in the hope of picking two contacts gets the last one alone, and nothing tells them that their argument was not understood.

I want one method that turns the selection into positions in the contact list, `ContactPlaces`. It returns 0, 1 and 2 for contacts, the last position for contact, an empty array for mail, and otherwise reads a comma-separated list of numbers. Anything it cannot read gives null. The `Outlook` method then maps positions to contacts, and `Main` uses the same method to decide whether to go on at all. With the meaning of the argument in a single place, the check and the selection cannot drift apart.

The simpler option is to throw from the `Outlook` method when the word is unknown. I decide against it because `Main` writes the `InstallDirClient` registry value near its start, and the host is probably built only after that. A mistyped argument should not leave a changed setting behind and then end in an unhandled exception. Checking first, writing one line to standard error and setting exit code 2 is kinder to a person and to a script. The check applies only when the host name is Outlook, since for the other hosts the third argument is a file.

Checking that early means the number of contacts must be known before the list exists, so I add a constant, `ContactCount`, with the value 4 that the usage comment already states. The cost is that whoever adds a contact has to raise it too, and the comment on the constant says so. The word contact also uses it, as position `ContactCount - 1`, which is 3 today and matches what skipping three gives for four contacts.

Take 1,4 as the example. Under the present lines it is neither mail nor contacts, so the last contact alone is selected. Under the new ones the parts become positions 0 and 3, and the first and last contacts are selected in that order. Now take the misspelling contacs. At present it also selects the last contact and the run goes on; afterwards `int.TryParse` fails on it, `ContactPlaces` returns null, and the program stops with the message before touching the environment or the registry.

The edges are mostly in the list. Numbers count from 1, so 0 and 5 are both refused, and so is an empty part, as in 1,,2 or a trailing comma. One bad part refuses the whole list, because a partial selection would again hide a mistake. A repeated number counts once, since an item in a window is either selected or not. The order typed is kept, so 4,1 puts the last contact first. Spaces around a number are accepted by `int.TryParse`, which does no harm. The words stay case-sensitive, so Mail with a capital is now refused where it used to select the last contact.

A test should pin that contacts still gives the first three and contact the last one, that mail still takes its own branch, that 1,4 gives exactly those two in order, and that 2,2 gives one. It should also confirm that 0, 5 and an unknown word end with exit code 2 and leave the registry value as it was. The usage comment has to describe the numbers and the refusal, as it is the only help a reader of this example gets.

@@ -4,9 +4,11 @@
 // Usage: OfficeHost.exe HOST VERSION FILE
 //   HOST: Word, Excel, PowerPoint, Visio or Project (or any other name: not Office)
 //   VERSION: 11.0 (2003), 12.0 (2007), 14.0 (2010) or 15.0 (2013)
-//   or:    OfficeHost.exe Outlook VERSION mail|contacts|contact
+//   or:    OfficeHost.exe Outlook VERSION mail|contacts|contact|NUMBERS
 //   Outlook holds four contacts with fax numbers (the last has two) and selects a mail with two
-//   PDF attachments, the first three contacts, or the last contact.
+//   PDF attachments, the first three contacts, the last contact, or the contacts with the given
+//   NUMBERS: 1 to 4, separated by commas, such as 1,4. Any other selection ends the program with
+//   a message and exit code 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -19,9 +21,19 @@
 
 static class Program
 {
+    /// <summary>How many contacts Outlook holds; raise it when adding one there.</summary>
+    const int ContactCount = 4;
+
     [STAThread]
     static void Main(string[] args)
     {
+        if (args[0] == "Outlook" && ContactPlaces(args[2]) == null)
+        {
+            Console.Error.WriteLine("Cannot select \"" + args[2] + "\": use mail, contacts, contact or numbers from 1 to " + ContactCount + ", such as 1,4");
+            Environment.ExitCode = 2;
+            return;
+        }
+
         // Office runs with Windows' environment, where APPDATA is always set
         Environment.SetEnvironmentVariable("APPDATA", Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData));
         string faxDir = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../../fax/bin/Debug/net48"));
@@ -39,6 +51,28 @@
         }
     }
 
+    /// <summary>The places (from 0) of the contacts to select: none for a mail, null if the selection makes no sense.</summary>
+    static int[] ContactPlaces(string selection)
+    {
+        switch (selection)
+        {
+            case "mail": return new int[0];
+            case "contacts": return new int[] { 0, 1, 2 };
+            case "contact": return new int[] { ContactCount - 1 };
+        }
+        System.Collections.Generic.List<int> places = new System.Collections.Generic.List<int>();
+        foreach (string part in selection.Split(','))
+        {
+            int number;
+            if (!int.TryParse(part, out number) || number < 1 || number > ContactCount)
+                return null;
+            // an item is selected once, however often it is named
+            if (!places.Contains(number - 1))
+                places.Add(number - 1);
+        }
+        return places.ToArray();
+    }
+
     /// <summary>Outlook with its contacts, and the items selected in its window.</summary>
     static object Outlook(string selection)
     {
@@ -53,7 +87,7 @@
             outlook.Explorer.Selected.Add(new Microsoft.Office.Interop.Outlook.MailItem("Order", "bob@example.com", "<p>Please fax the order.</p>",
                 new Microsoft.Office.Interop.Outlook.Attachment("order.pdf", pdf), new Microsoft.Office.Interop.Outlook.Attachment("terms.pdf", pdf)));
         else
-            outlook.Explorer.Selected.AddRange(selection == "contacts" ? contacts.Take(3) : contacts.Skip(3));
+            outlook.Explorer.Selected.AddRange(ContactPlaces(selection).Select(place => contacts[place]));
         return outlook;
     }
 
